When a connection or login attempt in the GPRS settings dialog fails, its socket is not always released. A refused connect leaves its socket open. A failed login closes the socket only if it still reports itself connected, so one the server has already dropped is left behind. On a handheld, a user pressing OK repeatedly against an unreachable server piles up open handles until they happen to be collected.

Every failed attempt should release its socket at once. Status texts, button states and the socket handed over after a successful login must stay as they are.

The socket field is set by ConnectToServer on each attempt, so whatever a failed attempt leaves behind loses its only obvious owner when the next attempt overwrites the field. Cleanup therefore has to happen at the moment of failure. The present code does that in some failure paths and not in others, and in the paths where it does, it depends on a condition that is wrong for this purpose.

The first gap is in the connect step. When Connect throws a SocketException, the handler only returns false. The socket already exists at that point, with a native handle behind it, and nothing closes it. Any other exception type skips that handler and goes to the outer catch, past the point where the new socket could most naturally be released.

The second gap is in the two login failure branches of the click handler. Both wrap Shutdown and Close together in a test of socket.Connected. That property reports the state as of the last socket operation, so it turns false once a send or receive has failed because the peer went away. That test makes sense for Shutdown, which throws on an unconnected socket, but not for Close, which is needed in either state. The comment above the first of these blocks says the socket is shut down and closed after a failed login, and that is only true while Connected is still true.

Take a server that refuses the connection. Under the present lines Connect throws, the method returns false, and the socket stays open until a finalizer gets to it. Under the new lines the result is still false, but the socket is closed first: Connected is false, so Shutdown is skipped and Close runs. The click handler probably tries more than once per press, which would multiply the leftovers today.

Now take a server that accepts the connection and then resets it during the login exchange. The login step probably reports that as a plain failure, and Connected is then false. Today the whole block is skipped and the handle survives. With the new lines only Shutdown is skipped and Close still runs. If the server instead answers with a rejection and keeps the connection up, Connected is true, and both versions do the same thing: Shutdown with its errors swallowed, then Close.

I want one private method, CloseFailedSocket, holding the correct order, and all three failure points calling it. Simply moving Close out of the condition in both blocks would also work, but it would keep two copies of a sequence that is already wrong in both places, and the connect failure would need a third. The method needs no null check, because each of its callers runs after the attempt has stored a socket in the field.

In the connect step I widen the inner handler from SocketException to every exception. The outer catch already keeps other exceptions from escaping and probably returns false too, so the result should not change, but only the inner handler knows that the socket in the field belongs to this attempt. Closing in the outer catch instead would be murkier: it can also be reached before a socket has been created, when the field may be empty or hold one from an earlier attempt.

I do not reset the field to null after closing. SocketStream copies socket and endPoint from the dialog, along with the address, port, user ID and password. It probably does so only when the dialog ends with OK, though that still has to be checked. Leaving the closed object in place means the field is as non-null after a failure as it is today. The one difference such a reader could notice is that the socket from a failed attempt is now reliably closed, and I say so in the comment on the field. A successful login never reaches the new method, so that socket is still handed over open.

Nothing the user sees should move. The button text and the enabled state are set just before the cleanup in both login branches, and I leave those statements alone. Shutdown errors remain swallowed as they are now, so a connection that dies between the Connected test and the Shutdown call cannot stop Close from running.

A test should pin down three failures against a local listener: a refused port, a peer that drops the connection mid-login, and a peer that answers with a non-zero status. After each, using the socket held in the field should raise ObjectDisposedException, while the field itself is not null. A fourth case, a successful login, should show the socket still connected after the dialog returns OK. Because the handlers are private, such a test has to drive the dialog's button or use reflection.

@@ -69,7 +69,8 @@
         public string PassWordString = string.Empty;
         /// <summary>
         /// Set by ConnectToServer on each attempt; left open after a successful login so the caller
-        /// can use it.
+        /// can use it. After a failed connect or login it is closed, and the field keeps the
+        /// closed socket until the next attempt replaces it.
         /// </summary>
         public Socket socket;
         public EndPoint endPoint;
@@ -525,8 +526,11 @@
 
                     return (true);
                 }
-                catch (SocketException)
-                {
+                catch
+                {
+                    // The next attempt overwrites the field, so this attempt's socket has to be
+                    // released here.
+                    this.CloseFailedSocket();
                     return (false);
                 }
             }
@@ -864,6 +868,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases the socket of a failed connect or login. Only Shutdown depends on Connected,
+        /// which is already false when the connect was refused or the server dropped the
+        /// connection; Close is needed in every case.
+        /// </summary>
+        private void CloseFailedSocket()
+        {
+            if (this.socket.Connected)
+            {
+                try
+                {
+                    this.socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+                }
+                catch { }
+            }
+
+            this.socket.Close();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (!this.checkParam()) return;
@@ -930,18 +953,9 @@
                         this.btnOk.Text = Resources.pOiJFBeTT;
                         this.btnOk.Enabled = true;
 
-                        // After a failed login the socket is shut down and closed, so the next OK
-                        // press starts with a new one.
-                        if (this.socket.Connected)
-                        {
-                            try
-                            {
-                                this.socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-                            }
-                            catch { }
-                            
-                            this.socket.Close();
-                        }
+                        // After a failed login the socket is closed even if the server has already
+                        // dropped the connection, so the next OK press starts with a new one.
+                        this.CloseFailedSocket();
                     }
                 }
                 else
@@ -952,16 +966,7 @@
                     this.btnOk.Text = Resources.pOiJFBeTT;
                     this.btnOk.Enabled = true;
 
-                    if (this.socket.Connected)
-                    {
-                        try
-                        {
-                            this.socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-                        }
-                        catch { }
-
-                        this.socket.Close();
-                    }
+                    this.CloseFailedSocket();
                 }
             }
             else
